On the equipment page of the compound window, the recipe list is filtered by the hero's level only at the moment an equipment type is picked. If the hero's level changes afterwards, the list stays as it was: picking the same type again does nothing, and neither does coming back to the page. The player has to pick another type and return to find a recipe that has just opened up. The list should catch up with the hero's level in both of those cases, without losing the recipe the player has selected if it is still offered.

The recipe list depends on two things, the equipment type and the hero's level, but the page only remembers one of them. `F_SetEquType` compares the requested type with `m_EquType` and returns straight away when they match. The level is read inside `GetRecipeIds`, used for the filter and then forgotten, so nothing can tell later that a list was made for a level the hero has since left behind.

Take a concrete case. Type 3 has recipe 501 with `q_level` 1 and order 1, and recipe 502 with `q_level` 80 and order 2. At level 79 the filter `cfg.q_level > 0 && cfg.q_level > heroLv` drops 502, so the list is 501 alone. The hero reaches 80 and the player picks type 3 again. Under the present lines `pEquType == m_EquType` holds, the method returns, and 502 stays missing. Under the new lines the same pick sees 79 against 80, gathers 501 and 502, and rebuilds the tree with 501 still selected.

Coming back to the page has the same gap. `OnEnable` only tells the window which page is current and hands over the sub window; it never looks at the recipes. Since `m_EquType` is a field of the component, a page that is merely hidden and shown again comes back with its old type and its old list. That makes `OnEnable` the second natural moment to check, and I place the check after `F_SetSubWin`, so that any selection it makes happens once the window knows this page.

The simplest alternative is to drop the early return and rebuild on every pick. I don't want that, because a repeated pick at an unchanged level would then destroy and recreate every node and move the selection back to the first recipe for no gain. Another option is to compare levels every frame, but that puts work in a per-frame method for something that rarely changes. A notification from the hero's model would be the most immediate answer, yet whether one exists still has to be checked, and checking on show and on pick covers the moments when the player acts on this page.

So I store the level the list was gathered for in `m_ListHeroLv`, and `RefreshForHeroLv` compares it with the current one. Passing the level into `GetRecipeIds` as a parameter, instead of letting it read the level again, guarantees that the stored level and the one used in the filter are the same number. The ordering and the other filter conditions in that method keep their meaning.

A changed level does not necessarily mean a changed list. Going from 80 to 81 in the example gives 501 and 502 both times, and tearing the tree down for that would be wasteful and would probably lose the scroll position. I therefore keep the ids in the tree in `m_ShownIds` and skip the rebuild when the new ids are the same in the same order. The stored level is still moved to 81 in that case, so the next check stops at the plain integer comparison and does not go through the recipe table again.

The selection needs care, because `ClearTree` sets `m_CompoundID` to -1. `RefreshForHeroLv` passes the current id as an argument before anything is cleared, and `ShowRecipes` selects it again if the new list contains it, otherwise the first entry. This matters when the recipe that opens up sorts ahead of the selected one: with a recipe 503 at order 0 and `q_level` 80, the new list starts with 503, but a player looking at 501 stays on 501. A pick of a different type passes -1, which should match no real recipe id, so it selects the first recipe as it does now.

Keeping the selection relies on `m_CompoundID` following what the player clicks in the tree. The reset to -1 in `ClearTree` suggests that it holds the current selection, and `F_SetSelectCompoundID` probably writes it, but that is worth confirming in the base class. If it did not hold, the outcome would be a fall back to the first recipe, which is no worse than what a fresh pick does.

There are a few edges. Before any type is picked `m_EquType` is -1, and the refresh leaves at once without touching the hero's model, so the first time the page is shown behaves as it does today. If a type had no recipes at the old level, `m_ShownIds` is empty and `m_CompoundID` is -1, so the first recipe to open up is selected. If the level ever goes down, recipes above it disappear, and an empty result leaves a cleared tree, just as an empty type does now. `ClearTree` also empties `m_ShownIds`, so the record cannot outlive the nodes it describes.

For callers nothing changes in shape. The type entries call `m_Parent.F_SetEquType(V_EquType)`, and the signature stays the same. The one thing they notice is that repeating the current type can now refresh the list when the level has moved. The class summary describes how the list is filled, so it should mention this too.

A test should pin down the 79 to 80 case through both routes, picking the same type and hiding and showing the page, with 501 selected beforehand and still selected afterwards. It should also check that 503 sorting first does not take the selection away, that 80 to 81 leaves the existing nodes alone, that a repeated pick at the same level does nothing, and that picking a different type still selects its first recipe.

@@ -12,11 +12,17 @@
 	/// Equipment page of the compound window (EM_CompoundPage.Equip). Its type entries
 	/// (EquipCompoundItemView) pick an equipment type; the recipe list then shows the recipes of
 	/// this page (tabs_type = the page) whose item_type ("equipType_order") names that type, in
-	/// their order, up to the hero's level, and selects the first.
+	/// their order, up to the hero's level, and selects the first. When the hero's level has changed
+	/// since the list was made, showing the page or picking the same type again brings the list up
+	/// to date and keeps the selected recipe if it is still offered.
 	/// </summary>
 	public class PanelEquipCompound : CompoundSubWinBase
 	{
 		private int m_EquType = -1;
+		/// <summary>Hero level the recipe list was gathered for, -1 before a type is picked.</summary>
+		private int m_ListHeroLv = -1;
+		/// <summary>Recipe ids now in the tree, in their order.</summary>
+		private readonly List<int> m_ShownIds = new List<int>();
 
 		public int V_EquType
 		{
@@ -31,6 +37,7 @@
 			{
 				win.F_SetCurPage(EM_CompoundPage.Equip);
 				win.F_SetSubWin(this);
+				RefreshForHeroLv();
 			}
 		}
 
@@ -38,30 +45,79 @@
 		{
 			if (pEquType == m_EquType)
 			{
+				RefreshForHeroLv();
 				return;
 			}
 			m_EquType = pEquType;
-			ClearTree();
-			List<int> ids = GetRecipeIds(pEquType);
-			if (ids.Count == 0)
+			m_ListHeroLv = GetHeroLv();
+			ShowRecipes(GetRecipeIds(pEquType, m_ListHeroLv), -1);
+		}
+
+		/// <summary>Brings the list up to date if the hero's level has changed since it was gathered.</summary>
+		private void RefreshForHeroLv()
+		{
+			if (m_EquType == -1)
 			{
 				return;
 			}
-			Dictionary<int, List<int>> datas = new Dictionary<int, List<int>>();
-			datas[pEquType] = ids;
-			F_InitTree(null, datas);
-			F_SetSelectCompoundID(ids[0]);
+			int heroLv = GetHeroLv();
+			if (heroLv == m_ListHeroLv)
+			{
+				return;
+			}
+			m_ListHeroLv = heroLv;
+			List<int> ids = GetRecipeIds(m_EquType, heroLv);
+			if (!IsShown(ids))
+			{
+				ShowRecipes(ids, m_CompoundID);
+			}
 		}
 
-		/// <summary>Recipe ids of the page for an equipment type, ordered by the order part of item_type.</summary>
-		private List<int> GetRecipeIds(int pEquType)
+		private int GetHeroLv()
 		{
-			int heroLv = BattleMgr.GetInstance().V_UserModel.V_Level;
+			return BattleMgr.GetInstance().V_UserModel.V_Level;
+		}
+
+		/// <summary>Whether the tree already holds exactly these recipes in this order.</summary>
+		private bool IsShown(List<int> pIds)
+		{
+			if (pIds.Count != m_ShownIds.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < pIds.Count; i++)
+			{
+				if (pIds[i] != m_ShownIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Rebuilds the tree and selects pKeepId if it is among the recipes, else the first.</summary>
+		private void ShowRecipes(List<int> pIds, int pKeepId)
+		{
+			ClearTree();
+			if (pIds.Count == 0)
+			{
+				return;
+			}
+			m_ShownIds.AddRange(pIds);
+			Dictionary<int, List<int>> datas = new Dictionary<int, List<int>>();
+			datas[m_EquType] = pIds;
+			F_InitTree(null, datas);
+			F_SetSelectCompoundID(pIds.Contains(pKeepId) ? pKeepId : pIds[0]);
+		}
+
+		/// <summary>Recipe ids of the page for an equipment type up to a hero level, ordered by the order part of item_type.</summary>
+		private List<int> GetRecipeIds(int pEquType, int pHeroLv)
+		{
 			List<KeyValuePair<int, int>> found = new List<KeyValuePair<int, int>>();
 			foreach (KeyValuePair<int, CEquipCompose> pair in DBMgr.GetInstance().V_CompoundDB.F_GetCacheDict())
 			{
 				CEquipCompose cfg = pair.Value;
-				if (cfg.tabs_type != (int)EM_CompoundPage.Equip || (cfg.q_level > 0 && cfg.q_level > heroLv)
+				if (cfg.tabs_type != (int)EM_CompoundPage.Equip || (cfg.q_level > 0 && cfg.q_level > pHeroLv)
 					|| string.IsNullOrEmpty(cfg.item_type))
 				{
 					continue;
@@ -101,6 +157,7 @@
 			m_ParentNodeList.Clear();
 			m_SelectParentNode = null;
 			m_CompoundID = -1;
+			m_ShownIds.Clear();
 		}
 	}
 }
